NetUse_DisConnect takes an lw and can release whatever name net accepts there, but NetUse_Connect can only attach a share without a drive. Code that needs the share under a letter such as X: has no way to get one from this class. Let callers of NetUse_Connect optionally name the drive, given ahead of the server, and get net's exit code back as they do now. If the drive is null or empty, the share is connected without one; "*" leaves the choice of letter to net. Existing connect and disconnect calls must send the same commands and return the same results.

NetUse_Connect builds one fixed command: the word use, the quoted server, the /user: switch with the quoted user, and the quoted password. There is no position in it for a drive. NetUse_DisConnect, on the other hand, puts its lw straight after use and adds /delete, so it is ready to release X: just as well as a share path. The class can therefore undo a kind of connection that it cannot create.

A caller cannot get around this by being clever with the server parameter. Passing X: \\Server\Freigabe as the server sends it through QuoteArgument, which wraps the whole text in one pair of quotes. The command then starts with use "X: \\Server\Freigabe", and net receives a single argument with a space in it instead of a drive followed by a share. That quoting is right for its purpose, because a share name may contain spaces, so the drive has to arrive as a value of its own.

I want to offer this as a second form of NetUse_Connect with lw as the first parameter, matching the order in which net expects the two names. Four strings cannot be confused with three, so every present call keeps binding to the form it uses today. An optional parameter at the end of the present method would also compile for source callers, but it would change the signature for anything already built against it, and it would put the drive after the password, which reads badly next to the command it produces.

The three-parameter form can then simply hand null on as the drive. In the wider form, a null or empty lw contributes nothing to the command, not even a space. This matters because QuoteArgument turns null into a pair of quotes, and an empty quoted argument in front of the share would be a different command from today's. Deciding it before quoting keeps one format string for both cases and leaves the old command text as it is.

With \\Server\Freigabe, User and Pass, the present lines produce use "\\Server\Freigabe" /user:"User" "Pass". Under the new lines the same three values go through the wider form with null as lw, the drive part is an empty string, and the result is again use "\\Server\Freigabe" /user:"User" "Pass". With X: in front, the command becomes use "X:" "\\Server\Freigabe" /user:"User" "Pass", which is the form the class cannot produce now. Releasing it is the existing call with X:, giving use "X:" /delete.

The process handling is the other half of the work. Both methods carry their own copy of the same sequence: start net hidden through the shell, wait up to 5000 milliseconds, read ExitCode, fall back to -1 if that throws, close the process. The only real difference between the copies is the argument string. Adding a drive by copying that sequence a third time would be the wrong direction, so I move it into one private method that takes the finished arguments and returns the result, and let connect and disconnect only build their command.

That move must not alter behaviour. The shell start stays, since switching it off could change how net is found, and the hidden window stays with it. The wait stays at 5000, and a net that is still running after that still yields -1 and is still left running. An exception from Start is not caught now and will not be caught afterwards either. The comment explaining the exit code and the time limit belongs with the shared sequence, because it then holds for both directions.

The asterisk needs a little thought. QuoteArgument leaves a lone * bare, and its comment explains this only in terms of all connections, which is the meaning on delete. In front of a share, net reads the same character as a request for the next free drive letter. Because the existing exception already keeps it bare, passing * as the drive works without any further code, but the comment would tell only half the story, so I extend it.

There is a limit to that choice: the method returns only the exit code, so a caller who passes * does not learn which letter was taken and cannot release just that one through lw. I considered searching for a free letter in this class and handing it back, but another program could take the letter between the search and the call, and the caller would need a second result. Naming the letter is the better route for anyone who wants to release it later, and a comment in the new form says so.

I do not check the shape of lw. A letter that is already taken, or text that is no drive at all, goes to net, and its exit code comes back like that of any other failed connect. NetUse_DisConnect treats its lw the same way today, and a second set of rules here could disagree with net's own. I also send no switch about remembering the connection, so whether a mapped drive comes back at the next logon follows net's own setting. Choosing that on the caller's behalf would be a separate decision.

Tests already pin exit codes: connecting to an existing share gives 0, a missing one gives 2, a second disconnect of the same share gives 2, and disconnecting * gives 0. These should pass untouched and guard the shared sequence from both sides. For the new form I would connect X: to the share and expect 0, release X: and expect 0, then release it again and expect 2.

A further case should pass null and then an empty string as the drive and expect the same outcome as the three-parameter call. Exit codes alone do not prove that the command text is unchanged, so if the test setup can record the arguments net receives, comparing them for the plain call and the null drive would be the sharper check. Whether it can do so still has to be checked.

@@ -43,16 +43,66 @@
         }
 
         /// <summary>
-        /// Eine Verbindung zu einer Freigabe aufbauen
+        /// Eine Freigabe mit einem Laufwerk verbinden
+        /// </summary>
+        /// <remarks>"net use X: \\Server\Freigabe /user:User Pass"</remarks>
+        public static int NetUse_Connect(string lw, string server, string user, string password)
+        {
+            // Without lw the share is connected without a drive. With "*" net takes the next free
+            // letter, but the result does not tell which one; name the letter to release it later.
+            string laufwerk = string.IsNullOrEmpty(lw) ? "" : QuoteArgument(lw) + " ";
+            return NetUse_Run(string.Format("use {0}{1} /user:{2} {3}", laufwerk, QuoteArgument(server), QuoteArgument(user), QuoteArgument(password)));
+        }
+
+        /// <summary>
+        /// Eine Verbindung zu einer Freigabe aufbauen (ohne Laufwerk)
         /// </summary>
         /// <remarks>"net use \\Server\Freigabe /user:User Pass"</remarks>
         public static int NetUse_Connect(string server, string user, string password)
+        {
+            return NetUse_Connect(null, server, user, password);
+        }
+        /// <summary>
+        /// Eine Verbindung löschen
+        /// </summary>
+        /// <remarks>"net use /delete *" für alle Verbindungen löschen</remarks>
+        public static int NetUse_DisConnect(string lw)
+        {
+            // With "*", net removes every connection; /y answers its question whether to go on.
+            return NetUse_Run(string.Format("use {0} /delete{1}", QuoteArgument(lw), lw == "*" ? " /y" : ""));
+        }
+
+        /// <summary>
+        /// Einen Wert als einzelnes Argument in Anführungszeichen setzen
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            if (value == null)
+            {
+                value = "";
+            }
+            // "*" must stay bare. If quoted, net treats it as a literal name rather than all
+            // connections (on delete) or the next free drive letter (on connect).
+            if (value == "*")
+            {
+                return value;
+            }
+            // Null is sent as "". Embedded quotes are escaped, so ab"c becomes "ab\"c", and
+            // backslashes before a quote or at the end are doubled, so C:\x\ becomes "C:\x\\".
+            value = Regex.Replace(value, @"(\\*)""", "$1$1\\\"");
+            return "\"" + Regex.Replace(value, @"(\\+)$", "$1$1") + "\"";
+        }
+
+        /// <summary>
+        /// "net" mit den fertigen Argumenten ausführen
+        /// </summary>
+        private static int NetUse_Run(string arguments)
         {
             // Returns net's exit code (0 on success), or -1 if net has not exited within 5
             // seconds. The process is not stopped in that case.
             Process p = new Process();
             p.StartInfo.FileName = "net";
-            p.StartInfo.Arguments = string.Format("use {0} /user:{1} {2}", QuoteArgument(server), QuoteArgument(user), QuoteArgument(password));
+            p.StartInfo.Arguments = arguments;
             p.StartInfo.UseShellExecute = true;
             p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             p.Start();
@@ -67,56 +117,7 @@
                 netShareResult = -1;
             }
             p.Close();
-            p = null;
             return netShareResult;
-        }
-        /// <summary>
-        /// Eine Verbindung löschen
-        /// </summary>
-        /// <remarks>"net use /delete *" für alle Verbindungen löschen</remarks>
-        public static int NetUse_DisConnect(string lw)
-        {
-            Process p = new Process();
-            p.StartInfo.FileName = "net";
-            // With "*", net removes every connection; /y answers its question whether to go on.
-            p.StartInfo.Arguments = string.Format("use {0} /delete{1}", QuoteArgument(lw), lw == "*" ? " /y" : "");
-            p.StartInfo.UseShellExecute = true;
-            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            p.Start();
-            p.WaitForExit(5000);
-            int netShareResult;
-            try
-            {
-                netShareResult = p.ExitCode;
-            }
-            catch (Exception)
-            {
-                netShareResult = -1;
-            }
-            p.Close();
-            p = null;
-            return netShareResult;
-        }
-
-        /// <summary>
-        /// Einen Wert als einzelnes Argument in Anführungszeichen setzen
-        /// </summary>
-        private static string QuoteArgument(string value)
-        {
-            if (value == null)
-            {
-                value = "";
-            }
-            // "*" must stay bare. If quoted, net treats it as a literal name rather than all
-            // connections.
-            if (value == "*")
-            {
-                return value;
-            }
-            // Null is sent as "". Embedded quotes are escaped, so ab"c becomes "ab\"c", and
-            // backslashes before a quote or at the end are doubled, so C:\x\ becomes "C:\x\\".
-            value = Regex.Replace(value, @"(\\*)""", "$1$1\\\"");
-            return "\"" + Regex.Replace(value, @"(\\+)$", "$1$1") + "\"";
         }
     }
 }
